Starting the sliding-block game breaks when the saved level does not match the configured levels. A saved number beyond the last prefab, or below 1, makes Start throw, and so does an empty prefab slot or a prefab without a Canvas; the raw exception never says which level is at fault.

A saved level that does not exist should put the player on level 1 with a warning. A level that cannot be created should log an error naming it, show no running clock and start no timer. Clearing a level that never loaded must not count as progress.

Start takes whatever integer is stored under huarongdaoLevel, writes it to textLevel and uses it minus one as an index into prefLevels. Nothing between the read and the index compares the number with the array. The stored value outlives any particular build, while prefLevels is a public array that can be shortened or rearranged at will, so the two can drift apart. When they do, the player meets an IndexOutOfRangeException in Start, and since the saved value does not change, the same thing happens on every later launch.

Take three configured prefabs and a saved level of 5. Today textLevel shows 5, the code asks for prefLevels[4], and Start ends there with the exception. The lines that set curTime to 60 and register the 总时间 timer are never reached. A saved 0 fails the same way through index -1. With the new check, 5 is greater than the length 3, so a warning reports level 5 and the three available levels, curLevel becomes 1, textLevel shows 1, and prefLevels[0] is created with its normal sixty seconds.

I want the range check where the saved number is read, not where the prefab is indexed. That way textLevel, the index and everything that follows from curLevel agree on the corrected number. Checking only at the index would leave the label showing 5 above level 1. The bounds need care because levels are 1-based: with three prefabs, 1 and 3 are both valid and must load silently, while 0 and 4 are the first values that fall back.

Falling back to 1 is a better fit than clamping to the last level. The header already describes a 1-based saved level, and the first level is the one most likely to exist whatever happened to the array. I do not overwrite the stored number at that point. If the array was shortened by mistake and is later restored, the player's progress is still there, unless a level has been cleared in the meantime. The cost is that the warning returns on each start until then, which is acceptable for a mismatch somebody should look at.

The second group of failures lies in the level assets rather than the save. A slot in prefLevels can be empty, which makes Instantiate throw, and a prefab can lack a Canvas on its root, which makes the worldCamera assignment dereference nothing. Neither exception mentions the level number. Silently substituting another level would hide a broken asset, so here I prefer an error that names the level and, for the Canvas case, the prefab too. An empty prefLevels array ends up in the same branch, because level 1 is then beyond its length.

I look for the Canvas on the new instance and not on the prefab, so a prefab that adds its Canvas while waking up keeps working as it does now. If the component is absent, the instance is destroyed so that no half-usable board stays in the scene. objLevel is only assigned once the camera has been set, which makes it a dependable sign that the level really loaded.

When creation fails, Start has to stop before the countdown is set up, otherwise the timer would eventually report a failure for a board the player never saw. The exception has that effect by accident today. The new path does it on purpose: it clears _isTime, which Update tests at its top, and puts --:-- in textTime so the clock does not look like a real time. The background music call at the end of Start is skipped as well, as it already is when the exception is thrown.

That early return creates a duty in NextLevel. It is public, and Dest calls it through its levelManager reference. Today it would stop the timer and raise curLevel even if Start had given up halfway. The play count would also not have been read, so letting it continue could replace the stored count with one that starts from zero. With objLevel unset it now logs an error and returns before touching anything. For a level that loaded, the sequence is the same as before.

One assumption deserves a check: that nothing destroys the level object and then calls NextLevel, since a destroyed object also compares equal to null. Dest probably lives inside the level itself, so the object should still be alive when it makes the call.

Tests should pin the boundaries first: with three prefabs, saved values 1 and 3 load unchanged, and 0 and 4 load level 1 with a warning while the stored value stays put. Then an empty slot and a prefab without a Canvas should each log an error, show --:-- and register no timer. Finally, calling NextLevel after such a failure should leave both the saved level and the play count alone.

@@ -2,7 +2,8 @@
  * Runs the sushi sliding-block levels. It loads the saved 1-based level from PlayerPrefs,
  * instantiates that level's prefab and shows a 60-second countdown, while a separate named
  * CountTimer calls TimeOut to report failure. NextLevel stops both, saves the next level, reports
- * success and counts plays to choose which ad to show.
+ * success and counts plays to choose which ad to show. A saved level outside prefLevels falls back
+ * to level 1, and a level that cannot be created is logged and gets no countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,17 @@
         }
         else
         {
-            curLevel = PlayerPrefs.GetInt("huarongdaoLevel");
+            curLevel = ReadSavedLevel();
         }
         textLevel.text = curLevel.ToString();
 
-        objLevel =  Instantiate(prefLevels[curLevel - 1]);
-        objLevel.GetComponent<Canvas>().worldCamera = Camera.main;
+        // Without a playable level there is nothing to time, so neither clock nor timer starts.
+        if (!CreateLevel())
+        {
+            _isTime = false;
+            textTime.text = "--:--";
+            return;
+        }
         curTime = 60;
         // This timer fires TimeOut after 60 s on its own; curTime only drives the clock text.
         Singleton<CountTimer>.Instance.AddTimer("总时间",60f,TimeOut);
@@ -47,6 +53,43 @@
         }
         Debug.Log("华容道游玩次数为"+curPlayTimes);
         Singleton<AudioManager>.Instance.PlayBGM("小游戏BGM");
+    }
+
+    // Returns the saved level, or 1 when prefLevels has no such level. The saved value is left
+    // alone here; NextLevel replaces it once a level is cleared.
+    private int ReadSavedLevel()
+    {
+        int savedLevel = PlayerPrefs.GetInt("huarongdaoLevel");
+        if (savedLevel < 1 || savedLevel > prefLevels.Length)
+        {
+            Debug.LogWarning("存档关卡"+savedLevel+"超出范围,共有"+prefLevels.Length+"关,改为从第1关开始");
+            return 1;
+        }
+        return savedLevel;
+    }
+
+    // Creates the current level. Logs the reason and returns false when it cannot be played.
+    private bool CreateLevel()
+    {
+        if (curLevel > prefLevels.Length || prefLevels[curLevel - 1] == null)
+        {
+            Debug.LogError("第"+curLevel+"关没有配置预制体,共有"+prefLevels.Length+"关");
+            return false;
+        }
+
+        GameObject prefab = prefLevels[curLevel - 1];
+        GameObject level = Instantiate(prefab);
+        Canvas canvas = level.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("第"+curLevel+"关的预制体"+prefab.name+"缺少Canvas组件");
+            Destroy(level);
+            return false;
+        }
+
+        canvas.worldCamera = Camera.main;
+        objLevel = level;
+        return true;
     }
 
     private void Update()
@@ -92,6 +135,12 @@
 
     public void NextLevel()
     {
+        // Start gave up before reading the play count, so going on would overwrite saved progress.
+        if (objLevel == null)
+        {
+            Debug.LogError("第"+curLevel+"关没有加载成功,忽略本次过关");
+            return;
+        }
         _isTime = false;
         Singleton<CountTimer>.Instance.RemoveTimer("总时间");
         curLevel++;
